Saving an edited set of user groups for one company compares only the two lists the caller hands in. A group that a colleague adds, changes or removes in the meantime can go unnoticed, and a group of another company can slip into the save. We want a company-wide save that refuses, before writing anything, in either case. The existing batch save must behave as it does now.

Today batch matches the old and new lists by GroupId and sends deletes, then changed updates, then inserts. Its only protection against other users is the version given to each single delete or update, which throws unless exactly one row is affected. That covers the rows batch touches and nothing else. A screen that edits all groups of a company needs more: the user decides on the basis of the whole set, so a change anywhere in that set matters.

Suppose the caller read G1 and G2, both with version 09:00, and submits a changed G1 with G2 untouched. Meanwhile someone inserts G3 at 09:05. With batch, G1 is updated and G3 is never noticed, because it is in neither list. If instead someone changed G2 at 09:05, batch sends nothing for G2, so that conflict also passes silently. With batchByCompanyId, the first case leaves G3 in the current map after G1 and G2 are matched off, and the second finds 09:05 where 09:00 is expected. Both throw the conflict exception before the first write.

I add a separate method and leave batch alone, since existing callers may pass partial lists or lists spanning companies, and a stricter check there would break them. Comparing against maxVersionByCompanyId looks cheaper, but a removed group need not raise the maximum, so a deletion could be missed. Reading the rows through selectByCompanyId and comparing ids and versions catches additions, changes and removals alike. Once the check passes, the work goes to batch with the caller's own lists, so the ordering and the versioned writes are reused. The remaining gap is a group inserted, or a group batch does not write being changed or removed, between the read and the writes; whether that can happen probably depends on the isolation level of the transaction.

The comparison is exact, so oldList has to be the company's full list as read from the database. An object just stamped with DateTime.Now in memory may carry finer ticks than the stored value and be refused; the comment therefore states the requirement. A null oldList counts as empty and passes only if the company has no groups. A null newList means every group goes, as the call to batch implies. A group in newList with a different CompanyId is refused first, with its own message, because that is a caller mistake and not a concurrency conflict. The CompanyId comparison is case-sensitive, which still has to be checked against how the ids are stored.

I know that the RPC layer calls these helpers by name with an argument array, so a distinct name is safer than another batch overload. Tests should pin down a normal save with one delete, one update and one insert; a refusal for each of a foreign addition, change and removal, with no row written; a refusal for a group of another company; and an empty company saved with a null oldList. The summary at the top of the file also gains a sentence on the new behaviour.

@@ -3,7 +3,8 @@
  * call hands a named UserGroup statement and a parameter to DatasourceContext.getTransaction() and
  * casts or wraps the result. Writes stamp DateTime.Now onto the object as its Version, and the
  * overloads given a version throw unless exactly one row was affected. batch matches old and new
- * lists by GroupId and sends deletes, then changed updates, then inserts.
+ * lists by GroupId and sends deletes, then changed updates, then inserts. batchByCompanyId does the
+ * same for one company, but first throws if the company's groups differ from the old list.
  */
 using System;
 using System.Data.SqlTypes;
@@ -206,6 +207,37 @@
 				insert(o);
 		}
 
+		/// <summary>
+		/// Runs batch for one company after checking that its stored groups still have exactly the
+		/// ids and versions in oldList, which must be the company's full list as it was read. Throws
+		/// before any write if they differ, or if newList holds a group of another company.
+		/// </summary>
+		public static void batchByCompanyId(string companyId, UserGroupList oldList, UserGroupList newList)
+		{
+			if (newList != null)
+				foreach (UserGroup n in newList)
+					if (n.CompanyId != companyId)
+						throw new Exception("UserGroup 不属于指定的公司，本次操作已取消，请核实。(代码：UserGroupDO.batchByCompanyId)");
+
+			Dictionary<string, DateTime> current = new Dictionary<string, DateTime>();
+			foreach (UserGroup c in selectByCompanyId(companyId))
+				current.Add(_pk(c), c.Version);
+
+			// Matched groups are taken out, so whatever is left was added by someone else.
+			bool changed = false;
+			if (oldList != null)
+				foreach (UserGroup o in oldList)
+					if (current.ContainsKey(_pk(o)) && current[_pk(o)] == o.Version)
+						current.Remove(_pk(o));
+					else
+						changed = true;
+
+			if (changed || current.Count > 0)
+				throw new Exception("并发更新冲突：UserGroup 已经被别人修改过，本次操作已取消，请核实。(代码：UserGroupDO.batchByCompanyId)");
+
+			batch(oldList, newList);
+		}
+
 
 
 
